When the sync schedule table holds something unexpected, nothing says so. A failed save only comes back as false with the cause lost, a row that cannot be read disappears, unknown sync type or interval text quietly becomes Computer or seconds, and a lookup gives null whether there is no row or several. An administrator cannot tell why a task runs at the wrong pace or not at all. Each of these cases, and each successful save, should leave a useful message in the standard .NET trace output. Return values and exceptions must stay as they are.

The schedule class has several places where it decides something went wrong and then keeps that to itself. The insert and the update each end in an empty catch for Exception and fall through to false. The row loop in GetAll has the same empty catch, so a bad row simply never reaches the list. The two text parsers end in a silent default, and GeFromSyncType folds every count other than one into null. None of these is wrong as a result, since callers rely on them, but each discards the one fact that would explain it.

The consequences show up far from the cause. The caching service takes the object from GetSchedule and reads IntervalMileseconds from it to set a timer, so a null there probably surfaces as a null reference inside the service with no hint about the table. The settings page calls SetSchedule, and it probably ignores the returned bool, in which case a failed save looks exactly like a good one to the person pressing the button.

The interval parser is the most misleading of the set. Suppose a row holds 2 in Interval and "hrs" in IntervalType. The present last branch returns seconds, so a schedule meant as two hours is treated as two seconds, and everything downstream looks valid. With the new branch the result is still seconds, but a warning says that interval type 'hrs' is unknown and that seconds is used. I keep the fallback itself, because changing it would alter what callers get.

A dropped row is the second case worth following through. GetAll casts the Interval cell straight to long. If the cell arrives as an Int32 holding 5, unboxing it to long throws InvalidCastException, the catch eats it, and the row is gone. After the change the row is still left out, but an error message carries its values, including Interval=5 (Int32), along with the exception. The type name is the useful part: the value 5 alone looks perfectly fine, and only the type explains the failure.

That case also explains why the lookup needs its own message. If the only row for User is dropped, GeFromSyncType sees an empty list and returns null, just as if nothing had ever been saved. The save path looks the type up first, so it probably inserts a second row at that point. An operator who sees a conversion error followed by an insert for the same type can piece that together; today there is nothing to piece together.

For the lookup I separate the two reasons for null. Zero readable rows is normal the first time a type is saved, so it is informational rather than a warning. More than one row is never intended, because the lookup exists to find a single schedule, so that is a warning and it lists the Id values. With rows 3 and 7 both stored for Group, the method returns null now and will return null afterwards, but the message names 3 and 7, which is what someone needs to clean the table. I word the empty case as no readable row, because the list can be empty even though the query returned something.

As for where the messages go, the service has a log class of its own, but I see it used from the service project, and this class lives in the core namespace that the service depends on. Reaching back into it would probably create a circular reference. System.Diagnostics.Trace is in the standard library, works equally in a service and a web application, and lets each host attach whatever listener it wants through configuration. Throwing instead, or returning a richer result, would give the information too, but it would break the contract that callers have today.

Trace has one trap. A listener can throw, for instance when the file it writes to is not writable. Inside the catch of the insert that would turn a false into an exception, and after a successful statement it would be worse: the exception would land in that same catch and report a completed save as failed. So all writing goes through one small private method that guards itself and ignores its own failures. It is the one place where an empty catch is right, and I say so in a comment.

The same method formats the text before handing it over, and passes the finished string to the overloads that take a plain message. A stored value containing braces therefore never gets read as a format string. It also puts the table name in front of each message, so that lines from this class can be picked out when several components share a listener.

For failed saves I record the whole exception rather than only its message, since the stack shows whether building the query or running it was at fault. I put the values that were being written next to it, and for the update the Id as well. Saves that run cleanly get an informational line, which gives a trail of when a pace was changed. For the update I phrase it as the statement having run, because the call's result is not examined and a row deleted in between would not be noticed.

Describing a row that has just failed must not fail in turn. The helper walks the names in the Field enum and asks the table whether each column exists before reading it, because a missing column is itself a plausible reason for the conversion to throw. A database null is written as NULL, and anything else is written with its type. It runs only inside the catch, so well-formed rows pay nothing for it.

After the loop GetAll also compares the size of the list with the number of rows and writes one warning if they differ. It repeats what the individual errors imply, but it answers a different question: whether one row out of five is bad or all of them are. Because the count comes from the table, the check has to stand before the table is disposed.

I do not touch the case where the select itself throws. GetAll has no catch around ExecuteDataTable, so that exception already reaches the caller with its cause intact, and tracing it here would only report it twice. The comments on the insert and the update say that failures are swallowed, which would be only half the story, so I adjust both, and the comment at the top gains a sentence on where messages go.

A test should attach a listener that collects text and pin the pairing of result and message. GetEnumIntervalType("hrs") gives seconds with one warning, while "HOURS" gives hours with none. GetEnumSyncType("printer") gives Computer with a warning. A second listener that always throws should leave those return values unchanged, which protects the guard. The row and lookup cases need a database with an odd row and a duplicated type, so they probably belong with integration tests. It is also worth checking that the project containing this class builds with the TRACE symbol defined, since without it the calls vanish.

@@ -6,10 +6,15 @@
  * Update, both of which turn any exception into a false result. GetAll rebuilds objects from rows
  * and fills IntervalMileseconds through SetMiliseconds, which needs IntervalType to be assigned
  * first.
+ *
+ * Failures, fallbacks and unreadable or duplicated rows do not change what callers get back, so
+ * they are reported through System.Diagnostics.Trace instead. Attach a trace listener in the host
+ * application's configuration to collect the messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CodeEngine.Framework.QueryBuilder;
 
 namespace GarneRel.Core.DAL
@@ -55,7 +60,12 @@
             else if (syncTy.ToLower() == EnumSyncType.Group.ToString().ToLower()) return EnumSyncType.Group;
             else if (syncTy.ToLower() == EnumSyncType.Software.ToString().ToLower()) return EnumSyncType.Software;
             else if (syncTy.ToLower() == EnumSyncType.DeploymentScope.ToString().ToLower()) return EnumSyncType.DeploymentScope;
-            else return EnumSyncType.Computer;
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Unknown sync type '{0}', using {1} instead.",
+                    syncTy, EnumSyncType.Computer);
+                return EnumSyncType.Computer;
+            }
         }
 
         /// <summary>
@@ -66,7 +76,14 @@
             if (syncTy.ToLower() == EnumIntervalType.hours.ToString().ToLower()) return EnumIntervalType.hours;
             else if (syncTy.ToLower() == EnumIntervalType.minutes.ToString().ToLower()) return EnumIntervalType.minutes;
             else if (syncTy.ToLower() == EnumIntervalType.seconds.ToString().ToLower()) return EnumIntervalType.seconds;
-            else return EnumIntervalType.seconds;
+            else
+            {
+                // The fallback is the shortest unit, so a misspelt "hours" makes a task run far
+                // too often.
+                WriteTrace(TraceEventType.Warning, "Unknown interval type '{0}', using {1} instead.",
+                    syncTy, EnumIntervalType.seconds);
+                return EnumIntervalType.seconds;
+            }
         }
 
         private int _id;
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Inserts a new schedule row with the enum values stored as their names. Any exception
-        /// from building or running the query is swallowed and reported as false.
+        /// from building or running the query is written to the trace output and reported to the
+        /// caller only as false.
         /// </summary>
         private static bool Create(EnumSyncType newSyncType, EnumIntervalType newIntervalType, int newInterval, bool enabled)
         {
@@ -125,15 +143,24 @@
                 qb.SetField(Field.IntervalType.ToString(), newIntervalType.ToString());
                 qb.SetField(Field.Interval.ToString(), newInterval);
                 qb.SetField(Field.Enabled.ToString(), enabled);
-                SqlHelper.ExecuteNonQuery(qb.BuildQuery());  return true;
-            }
-            catch (Exception) { }
+                SqlHelper.ExecuteNonQuery(qb.BuildQuery());
+                WriteTrace(TraceEventType.Information,
+                    "Inserted schedule for {0}: every {1} {2}, enabled: {3}.",
+                    newSyncType, newInterval, newIntervalType, enabled);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error,
+                    "Inserting schedule for {0} (every {1} {2}, enabled: {3}) failed: {4}",
+                    newSyncType, newInterval, newIntervalType, enabled, ex);
+            }
             return false;
         }
 
         /// <summary>
         /// Overwrites every stored column, including SyncType, of the row whose Id equals newId.
-        /// Failures are swallowed and reported as false.
+        /// Failures are written to the trace output and reported to the caller only as false.
         /// </summary>
         private static bool Update(EnumSyncType newSyncType, EnumIntervalType newIntervalType, int newInterval, bool newEnabled, int newId)
         {
@@ -149,9 +176,17 @@
                 qb.SetField(Field.Enabled.ToString(), newEnabled);
                 qb.AddWhere(new WhereClause(Field.Id.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, newId));
                 SqlHelper.ExecuteNonQuery(qb.BuildQuery());
+                WriteTrace(TraceEventType.Information,
+                    "Update of row Id {0} ran for {1}: every {2} {3}, enabled: {4}.",
+                    newId, newSyncType, newInterval, newIntervalType, newEnabled);
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error,
+                    "Updating row Id {0} for {1} (every {2} {3}, enabled: {4}) failed: {5}",
+                    newId, newSyncType, newInterval, newIntervalType, newEnabled, ex);
+            }
             return false;
         }
 
@@ -181,11 +216,64 @@
                     x.SetMiliseconds((long)dr[Field.Interval.ToString()]);
                     list.Add(x);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error,
+                        "Row left out because it could not be converted: {0}. {1}",
+                        DescribeRow(dr), ex);
+                }
+            }
+
+            if (list.Count < dt.Rows.Count)
+            {
+                WriteTrace(TraceEventType.Warning, "Only {0} of {1} selected rows could be read.",
+                    list.Count, dt.Rows.Count);
             }
             dt.Dispose();
 
             return list;
+        }
+
+        /// <summary>
+        /// Lists the stored values of a row with their runtime types, since a value of the wrong
+        /// type looks correct when only its text is shown. Missing columns are named as such, so
+        /// that describing a broken row does not fail as well.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(Field)))
+            {
+                if (!row.Table.Columns.Contains(name))
+                {
+                    parts.Add(name + " (no such column)");
+                    continue;
+                }
+
+                object value = row[name];
+                if (value == DBNull.Value) parts.Add(name + "=NULL");
+                else parts.Add(string.Format("{0}={1} ({2})", name, value, value.GetType().Name));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the table name, to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string message = TableName + ": " + string.Format(format, args);
+                switch (level)
+                {
+                    case TraceEventType.Error: Trace.TraceError(message); break;
+                    case TraceEventType.Warning: Trace.TraceWarning(message); break;
+                    default: Trace.TraceInformation(message); break;
+                }
+            }
+            // A listener that fails must not change the result of the operation being reported.
+            catch (Exception) { }
         }
 
 
@@ -198,7 +286,21 @@
             qb.AddWhere(Field.SyncType.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, newSyncType.ToString());
             IList<CachingServiceSyncSchedule> list = GetAll(qb);
             if (list.Count == 1) return list[0];
-            else return null;
+
+            if (list.Count == 0)
+            {
+                // Normal before a sync type is saved for the first time, hence no warning.
+                WriteTrace(TraceEventType.Information, "No readable row for sync type {0}.", newSyncType);
+            }
+            else
+            {
+                List<string> ids = new List<string>();
+                foreach (CachingServiceSyncSchedule schedule in list) ids.Add(schedule.Id.ToString());
+                WriteTrace(TraceEventType.Warning,
+                    "{0} rows found for sync type {1} (Id {2}); one is expected, so none is used.",
+                    list.Count, newSyncType, string.Join(", ", ids.ToArray()));
+            }
+            return null;
         }
 
         /// <summary>
